In the multi-tenant comparison, the name pattern can describe only one family of target databases. Servers often host several, and applying a second pattern unmarks what the first one selected. Let the user enter several patterns at once, separated by semicolons, and mark every database matching any of them.

AplicarPatron turns the whole text of PatronNombre into a single case-insensitive regex and overwrites Seleccionada on every target with the outcome. That overwrite makes the limitation hurt: applying ERP_% and then CRM_% does not accumulate, because the second run clears the ERP_ marks. Anyone with two naming families has to finish the selection by hand.

I want the existing pattern text to carry several patterns. Making the marks accumulate between runs would also cover two families, but it would change what a single pattern does today, since targets that do not match would stop being unmarked. A separate property for a second pattern would need its own input and would stop at two. Splitting on semicolons keeps one command and one text, and a project that supplies this pattern can probably carry a list in the same way. ProjectEditorViewModel only opens this view model and calls ConfigurarDesdeProyecto, so that call is unaffected.

Take targets ERP_A, erp_b, CRM_1 and Ventas. With "ERP_%;CRM_%" the present code looks for names containing a literal semicolon, so it marks none and reports 0 base(s). With the new lines, ERP_A, erp_b and CRM_1 are marked and the message reports 3. Plain "ERP_%" still gives 2. A database matched by two patterns counts once, because the counter follows the mark and not the number of matches.

Some inputs do change meaning. A semicolon can no longer be part of a pattern, which I accept because it is so unusual in a database name. Spaces around each piece are trimmed, so "ERP_%; CRM_%" works, and a leading or trailing space in a single pattern stops being significant. Empty pieces are dropped, and a text of only semicolons leaves the selection alone, just as a blank one does; today it would unmark everything. A test should pin the two-family case, the single pattern, a name matched twice, a trailing semicolon, and the untouched selection for ";".

@@ -53,8 +53,9 @@
     [ObservableProperty] private SavedConnection? _conexionDestinos;
 
     /// <summary>
-    /// The default pattern is written in SQL LIKE style and becomes a case-insensitive regex in
-    /// AplicarPatron.
+    /// One or more SQL LIKE patterns separated by semicolons, for example "ERP_%;CRM_%". Each one
+    /// becomes a case-insensitive regex in AplicarPatron, and a target is marked when it matches
+    /// any of them.
     /// </summary>
     [ObservableProperty] private string _patronNombre = "ERP_%";
     [ObservableProperty] private int    _gradoParalelismo = 4;
@@ -208,15 +209,22 @@
     {
         // A blank pattern leaves the current selection untouched.
         if (string.IsNullOrWhiteSpace(PatronNombre)) return;
-        var regex = new Regex(SqlIdentifier.LikeToRegex(PatronNombre), RegexOptions.IgnoreCase);
+
+        // Spaces around each pattern and empty pieces are dropped, so "ERP_%; " equals "ERP_%".
+        var patrones = PatronNombre
+            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(p => new Regex(SqlIdentifier.LikeToRegex(p), RegexOptions.IgnoreCase))
+            .ToList();
+        // A text made only of semicolons counts as blank.
+        if (patrones.Count == 0) return;
 
         int n = 0;
         foreach (var d in Destinos)
         {
-            // Each target's mark is overwritten, so previously marked targets that don't match
-            // become unmarked. Example: with "ERP_%", the targets ERP_A and erp_b match (case is
-            // ignored) and CRM does not, so n is 2.
-            d.Seleccionada = regex.IsMatch(d.Nombre);
+            // Each target's mark is overwritten, so previously marked targets that match none of
+            // the patterns become unmarked. Example: with "ERP_%", the targets ERP_A and erp_b
+            // match (case is ignored) and CRM does not, so n is 2.
+            d.Seleccionada = patrones.Any(p => p.IsMatch(d.Nombre));
             if (d.Seleccionada) n++;
         }
         MensajeExito = $"{n} base(s) coinciden con el patrón.";
